When nobody subscribes to StateChanged yet, the observer already keeps incoming server state updates in its queue rather than dropping them. But a handler that subscribes later still gets nothing. The held-back updates only go out when the service happens to send another state change. Until then the subscriber sees no state at all, possibly for a long time.

Subscribing should promptly deliver any updates that are still waiting, in arrival order and on the thread pool as usual. Updates should still not be delivered after the observer is disposed.

Today ServerStateChanged does two things. It enqueues the incoming ServerStateData into myStateDataChangedQueue, then queues a single CallStateChangedOnRegisteredClients work item on the thread pool. That drain reads the StateChanged event into a local. When the local is null it leaves the queue alone, and its own comment says the updates "go out with the first drain that finds one". The gap is that drains are only ever scheduled from ServerStateChanged. A handler subscribing after the backlog built up therefore waits for the next state update from the service.

Take a concrete case. The service pushes two state updates, A and B, right after the channel opens. The client only subscribes to StateChanged a moment later. Both drains ran with callback null, so the queue holds A and B. After subscribing, the handler receives nothing. Only when a third update C arrives does the next drain deliver A, B and C together. With the change, subscribing schedules a drain at once, and the handler gets A and then B. When C arrives later it is delivered by its own drain as before.

The natural place to react is the subscription itself. That means StateChanged has to become an event with explicit add and remove accessors over a private backing field, myStateChanged. The add accessor combines the delegate. Then, if a handler is now present and the queue is not empty, it schedules a drain. The alternatives the code suggests are weaker. The caller could poll or trigger delivery itself, but the event is the only contract the caller has. Running the drain synchronously inside add would push the backlog through the subscriber's own thread. That would break the documented rule that StateChanged is raised from thread pool work items, and it could re-enter the subscriber while it is still wiring things up. Going through the thread pool keeps that rule intact.

To avoid duplicating the ThreadPool.QueueUserWorkItem call, I am pulling the scheduling into a small private method, ScheduleStateChangeDelivery. ServerStateChanged and the add accessor both use it. It keeps the "may not run on the object server's thread" comment with the one place that queues the work item.

Once the event has explicit accessors, CallStateChangedOnRegisteredClients can no longer read StateChanged as a delegate. It has to read myStateChanged instead, which is the one required follow-on change inside the drain. Reading a delegate reference is atomic, and the drain still copies it into a local before use. So a concurrent subscribe or unsubscribe cannot leave it holding a half-updated value. The comment about an empty subscriber list leaving the queue intact now needs to say that the updates go out once a handler is added, not only with the next drain.

Field-like events are thread-safe through compiler-generated compare-and-exchange loops. With hand-written accessors that safety is gone. I am adding a dedicated lock, myStateChangedSubscriptionLock, that guards both accessors, so concurrent subscriptions cannot lose each other. I keep it separate from myStateChangeEventDeliveryLock on purpose. That lock is held for the whole time handlers run during a drain. Sharing it would let a slow handler block every subscribe and unsubscribe, and a handler that subscribes from inside the callback would still be fine only thanks to monitor reentrancy. Two locks with clearly different jobs are easier to reason about.

The decision to schedule is computed inside the subscription lock, and the work item is queued after leaving it. Queuing while the lock is held is not harmful, but there is no reason to hold it longer than the delegate update. The decision checks two things inside the lock, that myStateChanged is non-null after the combine and that the queue is not empty, and myIsDisposed is checked as false after leaving it. A subscription with a null value leaves the backing field null, so it schedules nothing, just as a null subscriber did before.

I schedule whenever a handler is added while updates are waiting, not only for the very first handler. That covers one more case. If an earlier handler threw, the drain's catch leaves the rest of the queue in place. Today those updates would sit there until the next server update. Now a later subscription also retries them. Extra drains are harmless: a drain that finds the queue already empty does nothing, as the ServerStateChanged summary already notes. That summary should now also mention that subscribing can schedule drains of its own.

One behaviour to keep in mind is that the backlog goes to whichever handlers are subscribed when the drain runs. If two clients subscribe in quick succession, the first drain may run before the second subscription. Then the second handler misses the older updates and only sees later ones. This matches how the queue already works, since an update is dequeued once and then gone. It is the same as today for handlers that subscribe while updates flow, so I am not trying to replay history per subscriber.

Disposal stays as it is. The add accessor does not schedule anything once myIsDisposed is set. Even if a work item slips in just before Dispose flips the flag, CallStateChangedOnRegisteredClients still checks myIsDisposed first. So queued updates are never delivered after Dispose, and the existing comment there remains true. The remove accessor needs no trace or scheduling, only the locked removal.

Callers are unaffected at the source level. ExpertIProxyFactory only constructs the observer, and the event keeps its name and delegate type, so += and -= on StateChanged compile and behave as before apart from the earlier delivery. The event summary on the declarations still holds. I will add one sentence saying that adding a StateChanged handler flushes pending updates.

A test should pin down several things. Feed two updates through ServerStateChanged with no subscriber, then subscribe, and verify the handler receives both in order without any further update. Subscribing with an empty queue should raise nothing. Subscribing after Dispose should deliver nothing. And a handler that throws on the first update should leave the rest queued, to be delivered once another handler subscribes.

@@ -43,6 +43,13 @@
     /// when several thread pool items run at once.
     /// </summary>
     private object myStateChangeEventDeliveryLock = new object();
+    /// <summary>
+    /// Backing field of StateChanged. Subscriptions are changed under
+    /// myStateChangedSubscriptionLock, which is kept apart from the delivery lock so that a slow
+    /// handler does not block subscribing or unsubscribing.
+    /// </summary>
+    private EventHandler<StateChangedEventArgs> myStateChanged;
+    private object myStateChangedSubscriptionLock = new object();
     private IExpertIErrorHandler myErrorHandler;
     private string myClientName;
     /// <summary>
@@ -208,6 +215,7 @@
     /// <summary>
     /// Each call enqueues one update and schedules one drain; a drain may find the queue already
     /// emptied by an earlier one, so the counts of drains and of raised events need not match.
+    /// Adding a StateChanged handler while updates are waiting schedules a drain as well.
     /// </summary>
     public void ServerStateChanged(ServerStateData serverStateData)
     {
@@ -216,9 +224,17 @@
         // the callback can not run concurrently, need an additional queue
         myStateDataChangedQueue.Enqueue(serverStateData);
 
-        // may not run on the object server's thread
-        ThreadPool.QueueUserWorkItem(obj => CallStateChangedOnRegisteredClients());
-      }
+        ScheduleStateChangeDelivery();
+      }
+    }
+
+    /// <summary>
+    /// Queues one drain of the pending state updates on the thread pool.
+    /// </summary>
+    private void ScheduleStateChangeDelivery()
+    {
+      // may not run on the object server's thread
+      ThreadPool.QueueUserWorkItem(obj => CallStateChangedOnRegisteredClients());
     }
 
     internal void CallStateChangedOnRegisteredClients()
@@ -230,9 +246,9 @@
         {
           try
           {
-            EventHandler<StateChangedEventArgs> callback = StateChanged;
+            EventHandler<StateChangedEventArgs> callback = myStateChanged;
             // Without a StateChanged subscriber the queue is left intact, and its updates go out
-            // with the first drain that finds one.
+            // as soon as a handler is added, or with the next drain that finds one.
             if (callback != null)
             {
               lock (myStateChangeEventDeliveryLock)
@@ -394,9 +410,36 @@
     /// <summary>
     /// StateChanged, MessageBusEventReceived and ServiceConnectionLost are raised here from thread
     /// pool work items; VerifyUnattendedLogin and FindUnattendedLoginHandler run on the thread of
-    /// the incoming service call; Disposed runs on whichever thread calls Dispose.
-    /// </summary>
-    public event EventHandler<StateChangedEventArgs> StateChanged;
+    /// the incoming service call; Disposed runs on whichever thread calls Dispose. Adding a
+    /// StateChanged handler hands the updates still waiting in the queue to the thread pool.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs> StateChanged
+    {
+      add
+      {
+        using (new RVTrace(myTraceDomain, "add_StateChanged"))
+        {
+          bool deliverPending;
+          lock (myStateChangedSubscriptionLock)
+          {
+            myStateChanged += value;
+            // Updates held back while nobody listened, or left over after a handler threw, are
+            // delivered now instead of waiting for the next server state change.
+            deliverPending = myStateChanged != null && !myStateDataChangedQueue.IsEmpty;
+          }
+
+          if (deliverPending && !myIsDisposed)
+            ScheduleStateChangeDelivery();
+        }
+      }
+      remove
+      {
+        lock (myStateChangedSubscriptionLock)
+        {
+          myStateChanged -= value;
+        }
+      }
+    }
     public event EventHandler<MessageBusEventArgs> MessageBusEventReceived;
     public event EventHandler<VerifyUnattendedLoginEventArgs> VerifyUnattendedLogin;
     public event EventHandler<FindUnattendedLoginHandlerEventArgs> FindUnattendedLoginHandler;
